A SearchFolder goes on raising PropertyChanged for a folder after that folder has stopped being monitored. If the same folder is monitored again, each of its property changes is raised once more for every earlier time it was added. The calendar window removes and adds folders as the user shows and hides them, so the surplus notifications grow during a session and cause needless refreshes. A folder that is no longer monitored should cause no property notifications, and a monitored one should cause exactly one per change, in filtered child folders too.

RemoveMonitoredFolderInternal ends with folder.PropertyChanged -= folder_PropertyChanged, which looks like the counterpart of RegisterPropertyChangedWeakHandler but is not. The registering method never subscribes folder_PropertyChanged itself. It wraps it through EventHandlerUtils.MakeWeak, then builds a lambda that calls the weak handler with a null sender, and subscribes that lambda. Removing a delegate from an event only works when an equal delegate is in the invocation list, and C# silently ignores the request otherwise. So the unsubscribe in the removal path does nothing at all, and nothing signals the failure.

Take a folder F that is monitored and then removed. With the present code, the lambda stays on F. When F later raises PropertyChanged with the name "Name", the lambda passes it to the weak handler, which reaches folder_PropertyChanged as long as the search folder is alive. The search folder then raises a "Name" change for a folder it no longer shows. With the new code the lambda is taken off F during removal, so the same event on F gives zero notifications from the search folder.

Now take F added, removed and added again. Each registration creates a fresh lambda, so today two of them sit on F, and one "Name" change reaches folder_PropertyChanged twice. After three such rounds of removing and adding, F carries four. With the new code the count is one after any number of rounds, because every removal takes off the delegate that the matching registration put on. This is an ordinary pattern for the calendar form, which calls RemoveMonitoredFolder on folders it has shown and AddMonitoredFolder on the ones it wants, all against one long-lived SearchFolder.

To detach, I need the very delegate that was subscribed. It is held only by propertyChangedEventHandlerHolder, a local array, so it is out of reach once the registering method returns, except to the detach lambda given to MakeWeak. I therefore keep it in a dictionary, propertyChangedHandlers, from folder to delegate. The registering method adds the entry right after subscribing, and a new UnregisterPropertyChangedWeakHandler looks it up, detaches it and drops the entry. RemoveMonitoredFolderInternal calls that method where the ineffective unsubscribe stands now.

A tempting alternative is to subscribe folder_PropertyChanged directly, which would make the existing unsubscribe correct. That would make each monitored folder hold a strong reference to the search folder, and the weak wrapper exists to avoid exactly that. Another option is to leave the subscription in place and have folder_PropertyChanged ignore folders that are not monitored. The lambda passes null as the sender, so the method cannot tell which folder changed, and the dead delegates would still pile up on the folder. Keeping the delegate solves both halves of the problem.

The weak behaviour has to survive the change. The new field is a reference from the search folder to the folders and their delegates, which is the harmless direction. The lambdas still capture only the folder, the holder array and the weak handler, and the dictionary is filled outside them, so they do not pick up a reference to the search folder. If a search folder is collected without ever removing its folders, the detach lambda handed to MakeWeak still takes the delegate from the holder array as it does now.

The dictionary has to exist before anything registers. In the public constructor it can sit beside the other collections. In the private constructor for filtered children, the loop over baseFolder.filteredFolders registers handlers straight away, so I create the dictionary before that loop. It must also start empty there and must not be copied from the base folder. The base's delegates forward to the base, and a child that detached one of those would silence its parent and leave its own subscription in place.

I also make registration do nothing when the folder already has an entry. Without that check, a second registration would either throw from Dictionary.Add or overwrite the stored delegate and lose the first one, which is today's fault in a new form. On the other side, a folder with no entry is simply ignored by the unregistering method, so removal stays as quiet as it is now. Lookup by folder relies on removal being given a folder equal to the one that was registered, and detaching needs the same instance. That is probably what callers pass, since they work with the live folder objects.

Callers notice only the missing notifications. Code that listens to PropertyChanged on a search folder stops hearing about removed folders and hears about re-added ones once. The rest of RemoveMonitoredFolderInternal keeps its order, with the folder leaving the collections and the query being rebuilt before the handler goes.

A test should count PropertyChanged events on a SearchFolder while a monitored folder raises one. The count should be one after the first add, zero after removal, and one after adding the folder again. The same three checks should run on a child from CreateFilteredFolder, with one more: after the child alone removes an inherited folder, the parent still reports that folder's changes once.

@@ -59,6 +59,13 @@
 		protected Dictionary<UInt64, Folder> folderIdToFolder;
 
 		/// <summary>
+		/// Delegates this folder has subscribed to the PropertyChanged events of its monitored
+		/// folders, keyed by folder. The event only lets go of the same delegate that was added,
+		/// so it has to be kept until the folder is removed.
+		/// </summary>
+		private Dictionary<Folder, PropertyChangedEventHandler> propertyChangedHandlers;
+
+		/// <summary>
 		/// Search query applied on top of the monitored folders' conditions; RebuildBaseQuery
 		/// merges it into the stored "query" property.
 		/// </summary>
@@ -71,6 +78,7 @@
 
 			this.filteredFolders = new List<Folder>();
 			this.folderIdToFolder = new Dictionary<UInt64, Folder>();
+			this.propertyChangedHandlers = new Dictionary<Folder, PropertyChangedEventHandler>();
 
 			// Starts from an empty definition so RebuildBaseQuery has something to merge with.
 			this.baseQuery = new QueryDefinition(null, null, null);
@@ -94,6 +102,11 @@
 
 			this.filteredFolders = new List<Folder>(
 				  baseFolder.filteredFolders);
+
+			// Starts empty instead of being copied: the base's delegates forward to the base, and
+			// this child registers its own in the loop below.
+			this.propertyChangedHandlers = new Dictionary<Folder, PropertyChangedEventHandler>();
+
 			//no lazy initialization, because of the order of the events
 			foreach (Folder filteredFolder in baseFolder.filteredFolders)
 			{
@@ -127,8 +140,19 @@
 				  eh => Folder.RemoveFolder -= eh);
 		}
 
+		/// <summary>
+		/// Starts re-raising the folder's property changes, without letting the folder keep this
+		/// search folder alive. UnregisterPropertyChangedWeakHandler is the counterpart.
+		/// </summary>
 		private void RegisterPropertyChangedWeakHandler(Folder folder)
 		{
+			// One subscription per folder; a second one would raise every change twice and lose
+			// the delegate needed to detach the first.
+			if (this.propertyChangedHandlers.ContainsKey(folder))
+			{
+				return;
+			}
+
 			// The one-element array lets the detach lambda reach the delegate that is only created
 			// afterwards, at the next assignment.
 			PropertyChangedEventHandler[] propertyChangedEventHandlerHolder = new PropertyChangedEventHandler[1];
@@ -140,6 +164,23 @@
 			// handler, which lands in folder_PropertyChanged.
 			propertyChangedEventHandlerHolder[0] = (sender, e) => weakHandler(null, e);
 			folder.PropertyChanged += propertyChangedEventHandlerHolder[0];
+
+			// Kept outside the lambdas, so that they capture no reference to this search folder.
+			this.propertyChangedHandlers.Add(folder, propertyChangedEventHandlerHolder[0]);
+		}
+
+		/// <summary>
+		/// Stops re-raising the folder's property changes. Does nothing for a folder that has no
+		/// registered handler.
+		/// </summary>
+		private void UnregisterPropertyChangedWeakHandler(Folder folder)
+		{
+			PropertyChangedEventHandler handler;
+			if (this.propertyChangedHandlers.TryGetValue(folder, out handler))
+			{
+				folder.PropertyChanged -= handler;
+				this.propertyChangedHandlers.Remove(folder);
+			}
 		}
 
 		public override Folder CreateFilteredFolder(QueryDefinition query)
@@ -508,7 +549,10 @@
 			this.filteredFolders.Remove(folder);
 			this.folderIdToFolder.Remove(folder.dataObject.Oid);
 			this.RebuildBaseQuery();
-			folder.PropertyChanged -= folder_PropertyChanged;
+
+			// The subscribed delegate is a wrapper around folder_PropertyChanged, so it must be
+			// detached through the stored reference.
+			this.UnregisterPropertyChangedWeakHandler(folder);
 		}
 
 		#region Event Handling
